A dialogue knows only the entry it is on now. Once a conversation moves on, the entry it came from is lost, so a screen cannot offer the player a step back to re-read a question or pick another answer.

Let a dialogue tell which entry the conversation came from and step back to it, repeatedly, towards where it started. Coming round to an entry already passed should shorten the way back, not lengthen it. Callers should be able to forget the way back when a conversation ends. Saved games must stay as they are.

The gap sits in setEntry. It takes the new value and assigns it straight over the old one, so the entry the conversation was on a moment ago is gone as soon as the next is chosen. The private fields next to alias hold nothing that could bring it back, and a screen wanting to offer a step back would have to keep its own record beside the dialogue.

That record belongs here and not in a window. The dialogue owns the current entry, every move goes through setEntry, and it alone knows when its tree is dropped in setFile. The dialogue window reads the entry and sets it, and the dialogue editor sets it too; a list kept in either of them would miss moves made by the other and would not follow a copied dialogue. So I keep a list of entry ids, called trail, oldest first, and let setEntry feed it through a small private method, recordMove.

The simplest rule would be to push the old entry on every call. I don't want that, because conversations tend to be hubs: the player asks something, returns to the hub, asks something else. A plain stack grows with every round, and stepping back replays the whole wandering. A fixed cap would hide the growth behind an arbitrary number. Instead, moving to an entry already on the trail cuts the trail back to just before it. The trail then never holds an id twice, its length is bounded by the number of entries in the tree, and stepping back always heads for the start.

Take a loaded tree with the ids greeting, quest and reward, standing on greeting. Under the present lines, setEntry("quest") followed by setEntry("reward") leaves the entry at reward and nothing else. Under the new ones the trail is greeting, quest by then; getPreviousEntry gives quest, and returnToPreviousEntry makes quest the current entry and leaves greeting on the trail. A second step gives greeting with an empty trail, and a third returns false and leaves greeting in place.

Now the hub case: greeting, quest, greeting, reward. The first move records greeting. The move back to greeting finds it at index 0 and removes everything from there, so the trail is empty while greeting is current. Moving on to reward records greeting once. Stepping back from reward therefore lands on greeting and stops. The price is that right after coming round to greeting there is no way back to quest, which is what a path towards the start means.

Setting the entry that is already current must not count as a move, or stepping back would appear to do nothing. recordMove compares the two ids and skips that case. Since the current entry is never on the trail, the lookup does not cut anything either, so the call leaves both the entry and the trail alone.

There is a subtler trap in setFile. It clears the tree but has no reason to touch the entry, so a dialogue pointed at another file can still hold an id from the old one. If the next setEntry recorded that id, the step back would lead to an entry the new tree may not have. Clearing the trail in setFile is needed but not enough, because the stale id is still current at that point. I therefore record an entry only when contains finds it in the tree. Its comment says it looks only at the tree already held and returns false until one is supplied, which suits me: an entry whose tree was never loaded has not been shown from this object, so there is nothing to go back to. It also means recording never triggers a file load.

A missing entry, whether null or the literal text "null", already sets the field to null. The class comment says the entry is then filled in from the tree's root, so this amounts to starting over, and I clear the trail in that branch. Keeping it would leave a way back from a conversation that has not begun. The creature code also treats a null entry as a state of its own, and that keeps working because the value stored is the same as before.

The copy constructor copies the entry, so the copy stands at the same point of the same conversation. It should carry the way there as well, and it needs its own list, since two dialogues sharing one would shorten each other's trail. AddRange into the copy's list does that, and the strings themselves are immutable. The field initialiser creates the list before any constructor body runs, so no constructor has to set it up.

The end of a conversation needs a decision from the caller. The dialogue window sets the entry to a default exit, and from inside setEntry that looks like any other move. I can't guess from an id that the player has left, so forgetPreviousEntries lets whoever opens or closes a conversation drop the trail while keeping the entry. Without that call, a later conversation could step back into the earlier one. Wiring it into the window, along with a control for stepping back, is separate work there.

I leave the trail out of the saved form. The class comment states that only file, entry and alias are written and read, and existing saves rest on that. A restored dialogue resumes at its entry with no way back, which is a fair cost for a convenience within a session. The comment should say so, because someone will otherwise expect it to survive a load.

Tests can build a dialogue straight from a small tree and pin down the sequences above: two moves and three steps back, the hub round, and a repeated setEntry with the same id. They should also check that setEntry(null), setFile and forgetPreviousEntries each leave getPreviousEntry at null, that an id absent from the tree is never offered, and that stepping back in a copy does not alter the source. One more check should confirm that getEntry after each setEntry returns what it returns today, as no existing caller should notice anything.

@@ -4,8 +4,12 @@
  * first time it is needed, trying a Chinese folder first for the Chinese locale, and fills in the
  * entry from the tree's root when none is set. setFile drops any loaded tree so the next getData
  * reloads it. Only file, entry and alias are written to and read back from XML.
+ *
+ * The entries that led to the current one are remembered too, so that a conversation can be
+ * stepped back towards its start. They last only as long as the object and are not saved.
  */
 using System;
+using System.Collections.Generic;
 
 using Jaldalin.Utils;
 using Jaldalin.XML;
@@ -19,6 +23,9 @@
 		private String entry;
 		private XMLTree data;
 		private String alias;
+		// Entries leading to the current one, oldest first. Holds no id twice and never the current
+		// entry.
+		private List<String> trail = new List<String>();
 
 		//******************************************************************************
 		public Dialogue( String file )
@@ -49,6 +56,7 @@
 			{
 				entry = String.Copy( dialogue.entry );
 			}
+			trail.AddRange( dialogue.trail );
 			if( dialogue.alias != null )
 			{
 				alias = String.Copy( dialogue.alias );
@@ -152,6 +160,8 @@
 				this.file = null;
 			}
 			data = null;
+			// The remembered entries belong to the tree that was just dropped.
+			trail.Clear();
 		}
 
 		//******************************************************************************
@@ -159,11 +169,14 @@
 		{
 			if( entry != null && entry.CompareTo( "null" ) != 0 )
 			{
+				recordMove( entry );
 				this.entry = entry;
 			}
 			else
 			{
+				// Without an entry the conversation starts over, so there is nothing to return to.
 				this.entry = null;
+				trail.Clear();
 			}
 		}
 
@@ -177,6 +190,56 @@
 			else
 			{
 				this.alias = null;
+			}
+		}
+
+		//******************************************************************************
+		public String getPreviousEntry()
+		{
+			if( trail.Count == 0 )
+			{
+				return null;
+			}
+			return trail[trail.Count - 1];
+		}
+
+		//******************************************************************************
+		public bool returnToPreviousEntry()
+		{
+			// Steps back by one entry. Returns false and keeps the current entry when there is
+			// nothing to return to.
+			String previous = getPreviousEntry();
+			if( previous == null )
+			{
+				return false;
+			}
+			entry = previous;
+			trail.RemoveAt( trail.Count - 1 );
+			return true;
+		}
+
+		//******************************************************************************
+		public void forgetPreviousEntries()
+		{
+			// For callers that end a conversation: the current entry stays, the way back does not.
+			trail.Clear();
+		}
+
+		//******************************************************************************
+		private void recordMove( String next )
+		{
+			int index = trail.IndexOf( next );
+			if( index >= 0 )
+			{
+				// Coming round to an earlier entry cuts the trail back to it, so that a
+				// conversation going in circles does not make it grow.
+				trail.RemoveRange( index, trail.Count - index );
+			}
+			else if( entry != null && !entry.Equals( next ) && contains( entry ) )
+			{
+				// An entry that is not in the loaded tree, for example one left over from another
+				// file, is no place to return to.
+				trail.Add( entry );
 			}
 		}
 
